The only way to stop a running DVD build today is to subscribe to OnContinue and set Continue to false from inside the handler. A caller who wants to stop a build from another thread, such as a UI cancel button or a service shutdown, has to keep its own flag and wire up a handler just to relay it. The builder should offer a direct way to ask a running build to stop, accept a standard CancellationToken for Build, and let the caller tell afterwards whether a false result came from cancellation or from a real failure.

The builder asks managed code whether to keep going through OnNativeContinue, which the native side probably calls periodically during DVDBuilder_build. That callback copies the OnContinue handler to a local. With no subscriber it returns true. With a subscriber it creates a DVDBuilderContinueEventArgs, raises the event and returns arg.Continue. The only lever a caller has is that event, and the event fires on whatever thread the native build runs on, which is the thread that called Build.

That works for a handler that decides on its own, for example after a fixed number of calls. It is clumsy for the common case, where the decision is made somewhere else: a button click on the UI thread, or a host that is shutting down. The caller has to create a shared flag, subscribe a lambda that copies the flag into e.Continue, and remember to unsubscribe or reset it before the next build. Every program that uses the builder would write the same plumbing, and .NET already has a standard type for this, CancellationToken, which the builder does not accept.

I want three things. First, a Cancel method that any thread may call while Build runs. Second, a Build overload that takes a CancellationToken and turns token cancellation into a call to Cancel. Third, an IsCancellationRequested property, so that after Build returns false the caller can tell a requested stop apart from a genuine error without parsing the Error message text.

The state is a single private bool, _cancelRequested, marked volatile because Cancel writes it on one thread and OnNativeContinue reads it on the build thread. A plain bool with volatile is enough. There is no counter or compound update, only a one-way switch from false to true during a build. OnNativeContinue checks the flag first and returns false if it is set, without raising OnContinue. Once the caller has said stop, asking handlers whether to continue makes no sense, and a handler that unconditionally sets Continue to true should not be able to override an explicit cancel. The doc comment on OnNativeContinue claims that the build stops only if a handler sets Continue to false. That becomes untrue, so the comment has to change, and the comment on the OnContinue event should also mention that it is no longer raised after a cancel.

The flag has to be reset somewhere, otherwise one cancel would poison every later build on the same instance. I reset it at the start of each Build call rather than after Build returns. Resetting at the start keeps IsCancellationRequested meaningful once Build has returned, which is exactly when the caller reads it alongside Error. The cost is that a Cancel issued before Build starts is discarded. I accept that, because a cancel only means something for a build that is running, and the token overload covers the case of a token that is already cancelled.

That case needs care in the overload. CancellationToken.Register runs the callback synchronously if the token is already cancelled. So the overload must clear the flag before registering. Otherwise the reset would undo the cancel that Register has just applied. The overload therefore repeats CheckDisposed and the reset instead of delegating to the parameterless Build, then registers Cancel inside a using block so the registration is disposed as soon as DVDBuilder_build returns. Disposing the registration also means a token cancelled later cannot reach Cancel on a builder that may have been disposed by then. The method needs System.Threading for CancellationToken, so that import comes in as well.

I considered making callers pass a token only, with no Cancel method. A method is still useful for code that does not use tokens, and the token overload is built on it anyway. I also considered having Cancel subscribe an internal OnContinue handler. That would interleave with user handlers in subscription order, and one handler could override another, so a direct check in the native callback is cleaner. Cancel and IsCancellationRequested call CheckDisposed like every other public member, so using them on a disposed builder throws ObjectDisposedException.

Existing callers are unaffected. The example program and the tests call the parameterless Build(), and overload resolution still picks it. A test that subscribes OnContinue and counts calls sees the same count as before, because the flag is false unless Cancel is called. The test that sets e.Continue to false and expects "interrupted" in Error.Message also keeps its behaviour. A cancelled build returns false from the native side in the same way, so it probably produces that same message.

Some concrete runs. Today, with no OnContinue subscriber, every OnNativeContinue call returns true and the continue check never stops the build. After the change, with no subscriber, a call to Cancel from another thread makes the next OnNativeContinue return false, Build returns false, and IsCancellationRequested reads true. Calling Build() again clears the flag, so a fresh build runs normally and IsCancellationRequested reads false afterwards. With Build(token) and a token that is already cancelled, Register sets the flag at once, the first continue check returns false, and the OnContinue handler is never invoked.

Tests should pin down these cases. Cancel called from an OnProgress handler should stop the build, make Build return false, leave IsCancellationRequested true and leave an OnContinue counter at zero. A pre-cancelled CancellationTokenSource passed to Build should stop the build immediately. A second Build after a cancelled one should succeed with IsCancellationRequested false. Calling Cancel after Dispose should throw ObjectDisposedException.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using UnmanagedData = System.IntPtr;
 
 namespace SolteLin.DVDBuilder
@@ -135,8 +136,39 @@
         public bool Build()
         {
             CheckDisposed();
-            // On false, read Error for details.
+            // A cancel requested before the build starts is discarded.
+            _cancelRequested = false;
+            // On false, read Error for details and IsCancellationRequested to tell a cancel apart.
             return Native.DVDBuilder_build(_nativeRef);
+        }
+
+        // builds while the given token can stop the build through Cancel
+        public bool Build(CancellationToken cancellationToken)
+        {
+            CheckDisposed();
+            // Reset before registering: Register runs Cancel at once for an already cancelled token.
+            _cancelRequested = false;
+            using (cancellationToken.Register(Cancel))
+            {
+                return Native.DVDBuilder_build(_nativeRef);
+            }
+        }
+
+        // asks a running build to stop at its next continue check; safe to call from any thread
+        public void Cancel()
+        {
+            CheckDisposed();
+            _cancelRequested = true;
+        }
+
+        // true when Cancel was called during the current or most recent build
+        public bool IsCancellationRequested
+        {
+            get
+            {
+                CheckDisposed();
+                return _cancelRequested;
+            }
         }
 
         // event for progress
@@ -145,7 +177,7 @@
         // event for status changes
         public event EventHandler<DVDBuilderStatusEventArgs> OnStatus;
 
-        // event invoked to check whether to continue the build process
+        // event invoked to check whether to continue the build process; not raised after Cancel
         public event EventHandler<DVDBuilderContinueEventArgs> OnContinue;
 
         /************************
@@ -169,11 +201,15 @@
         }
 
         /// <summary>
-        /// Returns true when nobody subscribes, and the argument also defaults to true, so the
-        /// build stops only if a handler sets Continue to false.
+        /// Returns false once Cancel was requested, without raising OnContinue. Otherwise returns
+        /// true when nobody subscribes, and the argument also defaults to true, so the build stops
+        /// only if a handler sets Continue to false.
         /// </summary>
         private bool OnNativeContinue(IntPtr callbackParam)
         {
+            if (_cancelRequested)
+                return false;
+
             EventHandler<DVDBuilderContinueEventArgs> handler = OnContinue;
             if (handler != null)
             {
@@ -191,6 +227,8 @@
         ************************/
         private IntPtr _nativeRef;
         private Native.DVDBuilderCCallback _nativeCallback = new Native.DVDBuilderCCallback();
+        // written by Cancel on any thread, read by the native continue callback on the build thread
+        private volatile bool _cancelRequested;
 
         
         /************************
